Live I/O availability can only be set for all regularities together. Other server code that has disturbed the connection statuses of a single regularity needs to restore them from the current model's capabilities, leaving everything else alone. An unknown model should change nothing.

ApplyIoAvailability is private, takes only a Model, and always loops over the whole Regularities sequence. For each entry it asks GetConnectionStatusSetter for a setter and writes the statuses. Nothing here lets another class say that just one regularity, for example Fx, should go back to what the capabilities table says. The method that does call it for a model change probably refreshes other I/O settings too, which is far more than a caller wants after disturbing a few statuses.

The loop body already works for any single regularity, so the only thing that needs to vary is the sequence it walks. I move that sequence into a parameter and keep the one-argument ApplyIoAvailability as a thin overload that passes Regularities, so existing calls behave as before. On top of that I add a public ReapplyIoAvailability that reads the current model itself. Taking the model as an argument would let a caller apply the table of a model that is not running. Copying the loop into a second method would be worse, because the availability rules would then live in two places.

Take Muse32AudioOverMadi as the current model. Today the only route is ApplyIoAvailability(model), which rewrites every regularity in Regularities. With the new method, ReapplyIoAvailability(AssignerRegularity.Fx) fetches the same table and passes a one-element array, so only the Fx setter is used. If the current model is Model.Unknown, the new method returns before the table lookup, so the assertion on a null ioAvailability is never reached and no status changes.

A regularity without a setter is left to GetConnectionStatusSetter, which probably rejects it, so I add no second check. While the model is Unknown, even such a value is silently ignored. A test should pin down that reapplying Fx leaves the Local and Blacklight statuses alone, that an Unknown model writes nothing, and that a model change still covers all regularities. Whether a call can overlap with a model change on another thread still has to be checked.

@@ -168,7 +168,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the availability of one regularity again from the capabilities of the current model
+        /// and leaves all other I/O configuration alone. Does nothing while the model is Unknown.
+        /// </summary>
+        public void ReapplyIoAvailability(AssignerRegularity regularity)
+        {
+            Model model = Singleton<SystemModel>.Instance.CurrentModel;
+            if (model == Model.Unknown)
+                return;
+
+            ApplyIoAvailability(model, new[] { regularity });
+        }
+
         private void ApplyIoAvailability(Model model)
+        {
+            ApplyIoAvailability(model, Regularities);
+        }
+
+        private void ApplyIoAvailability(Model model, IEnumerable<AssignerRegularity> regularities)
         {
             // The availability table is taken for the given model on each call, not cached.
             IoAvailability ioAvailability =
@@ -176,7 +194,7 @@
             // The loop below would dereference a null table, so a model with no capabilities entry
             // is caught by this assertion first.
             PriroraAssert.Assert(ioAvailability !=null, string.Format("Unable to get IoAvailability for Live model {0}.", model));
-            foreach (AssignerRegularity regularity in Regularities)
+            foreach (AssignerRegularity regularity in regularities)
             {
                 ISetsConnectionStatus<int> connectionStatusSetter = GetConnectionStatusSetter(regularity);
                 // Regular numbers from AllRegulars are treated as 1-based, while the setter is
